The Webhotelier availability update is skipped entirely when the end date of the range reaches the two-year horizon, even if most of the range lies well before it. A reservation change that covers the next few weeks and also some days just past the horizon therefore sends nothing at all, and Webhotelier keeps stale availability for dates it does accept. The update should still send the days that fall before the horizon and only leave out the days beyond it. A range that lies completely past the horizon should still be skipped, as it is today.

Today `Handle` makes one all-or-nothing check before it builds allotments. Both Webhotelier credentials must be non-blank, and `updateChannel.Until` must be strictly less than `DateTime.Now.AddYears(2).AddDays(-2)`. If any part of that fails, `beschikbaarheidList` stays empty. Because an empty list counts as success, the handler then only writes the debug line and returns. The credential part of this is reasonable. The date part is too coarse, because it judges the whole range by its last day alone.

The horizon itself is probably a limit on the Webhotelier side, so dates past it cannot be pushed. That is no reason to drop the dates before it. A range from 2026-02-20 to 2026-03-15 handled at 2024-03-10 14:00 has a horizon of 2026-03-08 14:00. Under the present lines `Until` is not below that, so nothing is sent for any of those days, including the seventeen days that Webhotelier would have accepted.

What I want is to trim the range instead of rejecting it. If `Until` already lies before the horizon, it is used unchanged, so every range that works today gets exactly the same lookup and the same allotments. If `Until` lies at or past the horizon, the end is moved back to the last day that would itself pass the old check. If `From` lies after that day, no part of the range is left, and the update is skipped as before.

The last allowed day needs care because the horizon carries the time of day from `DateTime.Now`, while the channel dates are probably plain dates at midnight. I take `horizon.Date`. If that is still not strictly below the horizon, which only happens when the handler runs at exactly midnight, I step back one day. That keeps the old strict "less than" rule for the trimmed end as well: a trimmed `Until` always satisfies `until < horizon`, the same test an untrimmed one must pass. In the example above, the trimmed end is 2026-03-08. The availability lookup and `GetAllotment` then both receive `From` 2026-02-20 and an end of 2026-03-09, because the existing "Until plus one day" convention is kept and is now applied to the trimmed date.

I put this into a small private static helper that takes `From`, `Until` and the horizon, and returns a nullable end date where null means "nothing left to send". Passing the horizon in, instead of reading the clock inside, keeps the helper pure and lets a test feed it fixed times. The alternative that the code suggests is to keep one long condition and compute the minimum inline twice, once per call. That would duplicate the horizon logic and make it easy for the lookup and the allotment build to drift apart. With a single `until` value, both calls are bound to the same end date.

The credential check stays in the same `if` and comes first, so with missing credentials the behaviour is unchanged. The helper is still evaluated beforehand, but it only compares dates and has no side effects. When trimming actually happens I log one debug line with the channel ID, the setting name and both dates. That way a partial push can be told apart from a full one. It is not a new general logging concern. The success log and the exception text at the end stay exactly as they are.

Edge cases: a range whose `From` lies after its `Until` but before the horizon is passed through unchanged, just as today, so whatever the controllers do with it now they still do. A range starting on 2026-03-10 and ending on 2026-03-20, in the same run, has `From` after the last allowed day 2026-03-08, so the helper returns null and nothing is sent, which matches the present result. A range ending exactly on 2026-03-08 passes the old check and is not touched by the trimming branch at all.

The file header and the comments above the condition and above the two controller calls describe "Until" and "ends early enough". Both become inaccurate, so I reword them to speak of the range start, of the trimmed end, and of the part before the horizon. Nothing outside the handler changes. The DI registration keeps constructing it with the same constructor, and no public member is renamed.

A test should pin down the helper at fixed times. With a horizon of 2026-03-08 14:00: an `Until` of 2026-03-01 comes back unchanged, an `Until` of 2026-03-15 with `From` 2026-02-20 comes back as 2026-03-08, and `From` 2026-03-10 gives null. With a horizon of exactly 2026-03-08 00:00, the trimmed end should be 2026-03-07. A handler-level test should confirm that the trimmed end plus one day reaches both controller calls.

@@ -1,7 +1,8 @@
 /*
  * Pushes the availability of one accommodation, for the date range in the message's UpdateChannels
- * entry, to Webhotelier. When Webhotelier credentials are set and the range ends early enough, it
- * reads real availability from the reservation data, turns it into allotments and sends them with
+ * entry, to Webhotelier. When Webhotelier credentials are set and the range starts early enough, it
+ * reads real availability from the reservation data for the part of the range that falls before
+ * the two-year horizon (days past it are left out), turns it into allotments and sends them with
  * the Webhotelier HTTP client. Otherwise the allotment list stays empty and nothing is sent. A
  * send that reports failure raises an exception, so the caller sees the failure instead of a
  * silent return.
@@ -48,17 +49,22 @@
         
         List<Shared.AllotmentBase> beschikbaarheidList = new List<Shared.AllotmentBase>();
 
-        // Both credentials must be non-blank, and Until must fall before two years minus two days
-        // from now. If either check fails, the update is skipped.
+        // Both credentials must be non-blank, and some day of the range must fall before two years
+        // minus two days from now. An Until at or past that horizon is cut back to the last day
+        // before it, so the nearer days are still sent. If no day is left, the update is skipped.
+        DateTime? until = GetUntilWithinHorizon(updateChannel.From, updateChannel.Until, DateTime.Now.AddYears(2).AddDays(-2));
         if (!string.IsNullOrWhiteSpace(setting.WebhotelierUsername) && !string.IsNullOrWhiteSpace(setting.WebhotelierPassword) &&
-            updateChannel.Until < DateTime.Now.AddYears(2).AddDays(-2))
+            until.HasValue)
         {
+            if (until.Value != updateChannel.Until)
+                _logger.Debug($"Trimmed Webhotelier update {updateChannel.ID} for {setting.Naam} from {updateChannel.Until:yyyy-MM-dd} to {until.Value:yyyy-MM-dd}");
+
             Accommodatie accommodation = _accommodationController.GetById(updateChannel.AccommodationId, false, true);
-            // Both the availability lookup and the allotment build receive Until plus one day as
-            // their end date.
-            List<ReserveringsProgramma.Webservices.ReserveringenWebReference.Beschikbaarheid> realAvailability = ReserveringLijstController.GetBeschikbaarheid(accommodation, updateChannel.From, updateChannel.Until.AddDays(1), _unitOfWork);
+            // Both the availability lookup and the allotment build receive the (possibly trimmed)
+            // Until plus one day as their end date.
+            List<ReserveringsProgramma.Webservices.ReserveringenWebReference.Beschikbaarheid> realAvailability = ReserveringLijstController.GetBeschikbaarheid(accommodation, updateChannel.From, until.Value.AddDays(1), _unitOfWork);
             
-            beschikbaarheidList.AddRange(WebhotelierBeheerController.GetAllotment(accommodation, realAvailability, updateChannel.From, updateChannel.Until.AddDays(1), setting, _accommodationController, _unitOfWork));
+            beschikbaarheidList.AddRange(WebhotelierBeheerController.GetAllotment(accommodation, realAvailability, updateChannel.From, until.Value.AddDays(1), setting, _accommodationController, _unitOfWork));
         }
 
         // The JSON text is used only in the debug log line below.
@@ -71,4 +77,19 @@
         else
             throw new Exception($"UpdateRecentReservationInAtLeisureRequest not succeeded for {message.updateChannel.ID}");
     }
+
+    // Returns the end date to use for the range, or null when no day of the range lies before the
+    // horizon. An Until before the horizon is returned unchanged; a later one is replaced by the
+    // last midnight that is still strictly before the horizon.
+    private static DateTime? GetUntilWithinHorizon(DateTime from, DateTime until, DateTime horizon)
+    {
+        if (until < horizon)
+            return until;
+
+        DateTime lastDay = horizon.Date;
+        if (lastDay >= horizon)
+            lastDay = lastDay.AddDays(-1);
+
+        return from <= lastDay ? lastDay : (DateTime?)null;
+    }
 }
